CharacterInfoModel is hard to read where it uses types from other areas of the game. The full paths to the item skill, character skill, equipment and class types sit in the middle of the declarations. The list types for item skills and character skills are each written out twice, so moving or renaming one means fixing the same long name in several places. itemSkillList also spreads a simple either/or choice over two separate returns. Make these declarations short, with each outside type's path stated once. Member names, actual types, field order and results must stay the same for existing callers.

The model mixes two ways of naming types. Types from its own namespace appear by their short name, while those from elsewhere carry their whole path at the point of use: StaticData.ClassData.ClassType, Common.Equipment, CharInfo.Skill and StaticData.ItemData.ItemSkill. The skill path appears in both skillList and accountSkillList. The item skill path appears in the type of itemSkillList and again where the getter builds its empty list. Nothing is broken, but the field names, which are what a reader looks for, get pushed behind long qualifiers, and two of those qualifiers have to be kept in step by hand.

The smallest cure is a set of using aliases: ClassType, EquipmentList, SkillList and ItemSkillList. An alias is only another spelling for the compiler. A field declared as SkillList is still a List<CharInfo.Skill>, so code that assigns skillList to its own variable of the long type keeps compiling. Real wrapper classes deriving from List would read just as well, but they would change the field types, break assignments from ordinary lists and probably upset whatever fills this model from server data. ClassType and EquipmentList each serve a single field. I include them anyway so that all the outside paths are stated in one spot and the field block reads evenly.

Where the aliases go matters. At the top of the file, outside the namespace, a name such as Common or CharInfo would be looked up from the global namespace only. The present declarations resolve those names from inside KritikaMobile.Network.Model outwards, and I do not want to assume that both routes find the same type. Inside the namespace braces the lookup follows the same path as today, and the List name still comes from the file-level using directive. The aliases are also invisible to other files, so they cannot shadow anything elsewhere.

The one hazard is a clash: if KritikaMobile.Network.Model already held a type with one of these names, using the alias would be a compile error. That is why I prefer the List-suffixed names to plain Skill or Equipment, which a model namespace could well contain. ClassType is the one short name I keep, and whether it is free still has to be checked, though a build settles that at once.

The getter then shrinks as well. Today it tests equipments for null, returns a new empty list from inside a block, and otherwise falls through to a second return that asks statusModule. Those are two values for one question, so a single conditional expression says it directly. I keep the null test and the order of evaluation: the GameUtilManager singleton is touched only when there is an equipment list. I do not store the result, because equipments is a public field that can be reassigned and the getter has to follow it.

Two inputs show the behaviour holding. With equipments null, the present getter returns a new list with Count 0 and never reaches the singleton; the conditional takes its first branch and does the same, with a separate list on each read. With equipments holding one item, the null test fails in both forms and the return value is whatever GetItemSkillList gives for that list. An empty but non-null list also still goes to GetItemSkillList, because only null is special.

Callers need no change. RankingDefaultModel inherits these members, and the guild war entrance screen passes itemSkillList straight to StaticFunctions.SetModSkillList, which receives the same type as before. Compilation is the main check here. A useful test would pin the null case: a fresh CharacterInfoModel gives a non-null, empty itemSkillList, and adding to that list does not affect the next read. Field names and order stay put, so anything that serializes the model should see the same shape.

@@ -3,6 +3,12 @@
 
 namespace KritikaMobile.Network.Model
 {
+    // Types from other namespaces that the models below refer to.
+    using ClassType = StaticData.ClassData.ClassType;
+    using EquipmentList = List<Common.Equipment>;
+    using SkillList = List<CharInfo.Skill>;
+    using ItemSkillList = List<StaticData.ItemData.ItemSkill>;
+
     /// <summary>
     /// Combat stats for a sub character.
     /// </summary>
@@ -31,11 +37,11 @@
         public string name;                                         //캐릭터 이름
         public int level;                                           //레벨
         public int accountLevel;                                    //마스터 레벨
-        public StaticData.ClassData.ClassType classType;            //직업 타입
+        public ClassType classType;                                 //직업 타입
         public int order;                                           //캐릭터 순서 (메인 캐릭터 판별)
-        public List<Common.Equipment> equipments;                   //장착 장비
-        public List<CharInfo.Skill> skillList;                      //스킬
-        public List<CharInfo.Skill> accountSkillList;               //마스터 스킬
+        public EquipmentList equipments;                            //장착 장비
+        public SkillList skillList;                                 //스킬
+        public SkillList accountSkillList;                          //마스터 스킬
         public List<string> skillSlotList;                          //스킬 슬롯
         public List<SubCharacterInfoModel> subCharacterList;        //서브 캐릭터
         public int avatarWeaponCount;                               //아바타 무기 수집 개수
@@ -50,15 +56,13 @@
         /// <summary>
         /// Skills the equipped items give, worked out from equipments.
         /// </summary>
-        public List<StaticData.ItemData.ItemSkill> itemSkillList
+        public ItemSkillList itemSkillList
         {
             get
             {
-                if (equipments == null)
-                {
-                    return new List<StaticData.ItemData.ItemSkill>();
-                }
-                return SingletonMonoBehaviour<GameUtilManager>.Instance.statusModule.GetItemSkillList(equipments);
+                return equipments == null
+                    ? new ItemSkillList()
+                    : SingletonMonoBehaviour<GameUtilManager>.Instance.statusModule.GetItemSkillList(equipments);
             }
         }
     }
